When several documents are signed together, DownloadFile hands back less than was signed. The merged PDF holds only the first five documents and gives no hint that the rest are missing, and document_title stays empty for every document in the group. In the single-document case, a response without a title makes the whole download fail, although the title is only descriptive. The merged PDF should hold every signed document in the order of the response, each result should carry its title when the response gives one, and a missing title should simply come back as null.

DownloadFile treats a lone document and a group differently, and the group comes off worse. In the loop over documentObjects.documents a counter x starts at 0, and a file is put into pdfbocs only while x is below 5. Every document still lands in retVal, so the list looks complete while the list of PDFs is not. pdfbocs is what the merged output is probably built from, so a caller who stores only merged keeps an incomplete record of what the user signed, and nothing in the result says so.

The second gap is the title. The loop fills document_id and document_uri but never reads document_title, and the summary on PodepsanySoubor records that as a property of the class. The single-document branch does read it, but calls ToString() straight on the dynamic member. A property missing from a JObject comes back as null there, so a response without a title throws a runtime binder exception inside the initializer, before the file is fetched. A descriptive field can thus block the download of a signed document.

Take seven signed files. Today x runs from 0 to 6, the condition holds for 0 to 4, and pdfbocs ends with five entries while retVal has seven. Without the counter both hold seven, in response order. For the title, take a group entry whose document_title is "Smlouva": today the result has null there, afterwards it has "Smlouva". A single documentObject with no document_title throws today; afterwards the result has a null title and the code goes on to download the file.

I considered raising the limit or reporting to the caller that the merge was cut short. Raising it only moves the point where documents vanish, and reporting it would need a new output that callers must learn to check. Nothing beside the condition gives a reason for five; the comment there only describes the effect. The price of removing it is that more PDF objects are held at once for a large group. Since every file is already downloaded in that loop, I accept that in exchange for a complete result.

For the fields, I could add a title line to the loop and a null-conditional call to the single branch. That would leave two initializers that already differ from each other. I prefer one small private method that builds a PodepsanySoubor from a document node, used by both branches, so a lone document and a grouped one are described the same way. Only the title becomes tolerant. The id and uri keep their plain ToString() calls, because without a uri there is nothing to download and a failure there is right.

One C# detail matters. Calling a method with a dynamic argument normally gives a dynamic result, so var would quietly make vysledek dynamic and push the later calls on it to runtime binding. I therefore declare the variable as PodepsanySoubor in both places. The null-conditional call on the title is a plain reference check: a property that is absent gives null, while one present with a JSON null still goes through ToString() and gives an empty string, as the single branch does now.

The order of work inside the loop should stay as it is: the result is added to retVal, the file is downloaded, the PDF is built from the bytes, and only then does handleFile run. One consequence is new. The sixth and later files are now opened as PDFs too, so if one of them cannot be parsed, the call can fail where it previously passed that file by. I think that is better than a merge that silently omits it. The comments on the class and on DownloadFile need to state the new behaviour.

A test should use a token response with seven grouped documents and check that the merged PDF covers all seven in order, since six is the first count that goes wrong. It should also check a group with titles, a group entry without one, and a single document without one, expecting null rather than an exception in the last two. Whether the signing service sends a title for each grouped document still has to be checked against a real response; if it does not, those titles simply remain null.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Result for one signed document; file holds the downloaded bytes unless DownloadFile
-        /// clears them, and document_title is set only in the single-document case.
+        /// clears them, and document_title is null when the response has no title for the document.
         /// </summary>
         public class PodepsanySoubor
         {
@@ -111,7 +111,22 @@
         }
 
         /// <summary>
-        /// Stáhne soubory z BankID, které prošli podpisem
+        /// Sestaví výsledek pro jeden podepsaný dokument z odpovědi, zatím bez obsahu souboru
+        /// </summary>
+        private static PodepsanySoubor VytvorVysledek(dynamic dokument)
+        {
+            return new PodepsanySoubor()
+            {
+                document_id = dokument.document_id.ToString(),
+                document_uri = dokument.document_uri.ToString(),
+                // The title is only descriptive, so a document without one is still returned.
+                document_title = dokument.document_title?.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Stáhne soubory z BankID, které prošli podpisem. Při podpisu více dokumentů obsahuje
+        /// merged všechny podepsané dokumenty v pořadí, v jakém jsou v odpovědi.
         /// </summary>
         public static List<PodepsanySoubor> DownloadFile(string code, string originalUri, out byte[] merged, Action<PodepsanySoubor> handleFile, bool vrat_byty)
         {
@@ -129,12 +144,8 @@
             {
                 // jen 1 soubor
 
-                var vysledek = new PodepsanySoubor()
-                {
-                    document_id = j.structured_scope.documentObject.document_id.ToString(),
-                    document_uri = j.structured_scope.documentObject.document_uri.ToString(),
-                    document_title = j.structured_scope.documentObject.document_title.ToString()
-                };
+                // Explicit type: with var the result of a call with a dynamic argument is dynamic.
+                PodepsanySoubor vysledek = VytvorVysledek(j.structured_scope.documentObject);
 
                 retVal.Add(vysledek);
                 vysledek.file = sign.DownloadFile(vysledek.document_uri);
@@ -151,21 +162,13 @@
             {
                 List<AlriDor.Dokument.PDF> pdfbocs = new List<AlriDor.Dokument.PDF>();
 
-                int x = 0;
                 foreach (var i in j.structured_scope.documentObjects.documents)
                 {
-                    var vysledek = new PodepsanySoubor()
-                    {
-                        document_id = i.document_id.ToString(),
-                        document_uri = i.document_uri.ToString()
-                    };
+                    PodepsanySoubor vysledek = VytvorVysledek(i);
                     retVal.Add(vysledek);
                     vysledek.file = sign.DownloadFile(vysledek.document_uri);
-                    // Only the first five documents go into the merge; with seven signed files, x
-                    // runs from 0 to 6, and files six and seven are returned but not merged.
-                    if (x < 5)
-                        pdfbocs.Add(new AlriDor.Dokument.PDF(vysledek.file));
-                    x += 1;
+                    // Every signed document goes into the merge, in the order of the response.
+                    pdfbocs.Add(new AlriDor.Dokument.PDF(vysledek.file));
 
                     handleFile?.Invoke(vysledek);
 
